Code outside the engine assembly can read a RADIUS attribute only through Value, whose text depends on the attribute type. The stored hex stays internal, so a value cannot be checked byte for byte against a packet trace or a vendor dictionary.

Please let callers read the stored value directly, whatever the type. GetRawValue should return it as upper case hex, with an optional separator between bytes, and GetRawBytes as a byte array. A missing value reads as empty. Text that is not whole hex bytes comes back unchanged from GetRawValue and raises FormatException from GetRawBytes. Existing members and stored XML stay as they are.

An attribute entry keeps its value as hex text, and the header comment says that only this text is serialized. What callers get is Value, which is public to read and runs GetHRValue each time. HEXValue beside it is declared internal. So the one form that is actually stored is also the one form that code outside the assembly cannot reach.

That would matter less if Value were a fixed view of the data, but it is not. The comment on GetHRValue says that a fresh handler is built for the current AttributeType on every call, and that changing AttributeType changes how the same HEXValue reads back. If an entry carries the wrong type, the readable text is misleading and nothing public shows what is underneath. That is exactly the moment when someone wants to see the bytes.

The simplest answer is to make the HEXValue getter public. I decide against it for two reasons. The property returns whatever text was put there, in whatever letter case, so every caller has to tidy it before comparing or printing. Also, these objects are output models of an admin engine, and a new public property probably turns up wherever such an object is listed by its properties. Methods give the same access and leave the set of properties alone.

Another route is a raw handler behind RadiusAttrFactory, so that the conversion sits with the others. That goes against the purpose: the raw view must not depend on AttributeType, and the handler is chosen by AttributeType. It would also touch the attrType field, which is replaced on each Value read or write. Reading HEXValue directly needs no handler and leaves that field as it is.

So I want two public methods. GetRawValue returns text for people and for comparison, with a separator argument that defaults to empty. GetRawBytes returns the bytes for code that wants to compare them or count them. Both start from HEXValue and treat null as an empty string in a local variable, without writing anything back, so a read has no side effect on the entry.

Take an entry whose HEXValue is "0a1b2c". Today a caller outside the assembly gets only the result of the type's handler through Value, and the hex itself is out of reach. With the new methods, GetRawValue() gives "0A1B2C", GetRawValue(":") gives "0A:1B:2C", and GetRawBytes() gives three bytes, 10, 27 and 44. Those results are the same for every AttributeType, because neither method looks at it.

I choose upper case for the text because the stored text can be in either case: Value's setter stores what a handler returns, while the process that adds an attribute assigns HEXValue itself. Two entries holding "0a" and "0A" contain the same byte, and a person comparing two printouts should not have to work that out. ToUpperInvariant keeps this independent of the machine's culture. The change of case happens only in the returned text; HEXValue keeps its own case, so the saved form is not altered.

The harder question is text that is not a clean run of byte pairs. I cannot assume that every stored value is well formed, since HEXValue is a plain string with no check in its accessor. One small private check decides this for both methods: the length must be a multiple of two and every character must be a hex digit. Uri.IsHexDigit accepts both cases, and All from System.Linq applies it to the string, with the Linq import already in place.

For such text the two methods behave differently on purpose. GetRawValue is an inspection aid, so it returns the text exactly as stored, with no separator and no change of case. With HEXValue "0a1", GetRawValue(":") returns "0a1". Padding it to "0A:01" or cutting it to "0A:1" would be a guess about what the writer meant, and it would hide the very oddity that the caller is looking for. GetRawBytes has no honest array to return there, so it throws FormatException. Returning null or an empty array would make a damaged value look like an absent one.

An absent value is a legitimate state, not a damaged one. With HEXValue null or empty, the length is zero and All is true for an empty sequence, so the check passes. GetRawValue then returns an empty string with any separator, since the loop does not run, and GetRawBytes returns an array of length zero. A null separator is treated like an empty one, which costs nothing because the early return already has to test for emptiness.

Separators go between bytes only, never before the first or after the last. The loop steps by two digits and writes the separator when the index is above zero, so a single byte "ff" with "-" gives "FF". I do not restrict what the separator may be; a space, a dash, a colon or a longer string all make sense for different tools. A StringBuilder suits the loop, and that brings in the System.Text import. The two numbers that the conversion relies on, digits per byte and the numeric base, get named constants so that the check, the grouping and the decoding stay in step.

Nothing existing has to move. The callers I know of set AttributeID, VendorID, AttributeType, HEXValue, Name and Vendor on a new entry, or take an entry to remove it from the settings, and all of those members keep their signatures. The XML is untouched because the new methods only read. What does need attention is the wording around them: the file header, the summary on Value and the summary on GetHRValue should each say that a type-independent reading exists, because a caller puzzled by Value will look there first.

A test should pin the "0a1b2c" case with and without a separator, and repeat it after changing AttributeType to show that the result holds. It should cover null, empty and single-byte values, an odd number of digits, and an even-length value with a character that is not a hex digit, such as "0g", checking both the unchanged text and the FormatException. It should also read HEXValue after the calls to confirm that its case and content are as before, and that a null is still null.

@@ -2,12 +2,14 @@
  * Holds one RADIUS attribute entry as stored in XML: vendor and attribute ids, a type, two names,
  * and a hex-encoded value. Only the hex text is serialized. The readable Value is converted on
  * every get and set by a handler that RadiusAttrFactory builds from AttributeType, and that
- * handler is also kept in attrType. Serialize moves each field through one RASSerialize call per
+ * handler is also kept in attrType. GetRawValue and GetRawBytes give the stored value itself, with
+ * no handler involved. Serialize moves each field through one RASSerialize call per
  * XML tag. Hashing and ordering cover all of these fields, so entries can be matched and sorted
  * inside lists such as RadiusSettings.AttributeInfoList.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels
@@ -23,6 +25,16 @@
         /// </summary>
         private RadiusAttr attrType;
 
+        /// <summary>
+        /// Number of hex digits that make up one byte of the stored value
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
+
+        /// <summary>
+        /// Numeric base of the stored value text
+        /// </summary>
+        private const int HexBase = 16;
+
         public uint VendorID { get; internal set; }
         /// <summary>
         /// RFC 2138/2139 version
@@ -42,7 +54,9 @@
         internal string HEXValue { get; set; }
 
         /// <summary>
-        /// Gets or sets human readable form of HEX value stored in values property
+        /// Gets or sets human readable form of HEX value stored in values property.
+        /// The text depends on AttributeType; use GetRawValue or GetRawBytes to read the stored
+        /// value independently of the type.
         /// </summary>
         public string Value { get { return GetHRValue(); } internal set { HEXValue = SetHRValue(value); } }
 
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Builds a fresh handler for the current AttributeType on every call. Changing
-        /// AttributeType therefore changes how the same HEXValue reads back.
+        /// AttributeType therefore changes how the same HEXValue reads back. GetRawValue and
+        /// GetRawBytes do not use the handler and are not affected by the type.
         /// </summary>
         protected virtual string GetHRValue()
         {
@@ -82,6 +97,59 @@
         {
             attrType = RadiusAttrFactory.Create(AttributeType);
             return attrType.SetHRValue(inputValue);
+        }
+
+        /// <summary>
+        /// Gets the stored value as upper case hex text, whatever the AttributeType is.
+        /// Text that is not made of whole hex bytes is returned exactly as stored, so that a
+        /// malformed value can still be inspected.
+        /// </summary>
+        /// <param name="separator">Text placed between two bytes, for example ":". None by default.</param>
+        /// <returns>The hex text, or an empty string when there is no value</returns>
+        public string GetRawValue(string separator = "")
+        {
+            string hex = HEXValue ?? string.Empty;
+            if (!IsWholeHexBytes(hex)) return hex;
+
+            // Only the returned text changes case. HEXValue stays as it was stored.
+            hex = hex.ToUpperInvariant();
+            if (string.IsNullOrEmpty(separator)) return hex;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += HexDigitsPerByte)
+            {
+                if (i > 0) text.Append(separator);
+                text.Append(hex, i, HexDigitsPerByte);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the stored value as bytes, whatever the AttributeType is.
+        /// </summary>
+        /// <returns>The bytes, or an empty array when there is no value</returns>
+        /// <exception cref="FormatException">The stored text is not made of whole hex bytes</exception>
+        public byte[] GetRawBytes()
+        {
+            string hex = HEXValue ?? string.Empty;
+            if (!IsWholeHexBytes(hex))
+                throw new FormatException("The stored attribute value is not made of whole hexadecimal bytes.");
+
+            byte[] bytes = new byte[hex.Length / HexDigitsPerByte];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * HexDigitsPerByte, HexDigitsPerByte), HexBase);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds only hex digits, two for each byte. Empty text passes and
+        /// stands for a value of no bytes.
+        /// </summary>
+        private static bool IsWholeHexBytes(string hex)
+        {
+            return hex.Length % HexDigitsPerByte == 0 && hex.All(Uri.IsHexDigit);
         }
 
         public override int GetHashCode()
